When a form fails validation and is shown again, the date and numeric text boxes forget what the user typed. They render whatever value the view supplies, so a mistyped date or number disappears, and a date box with no explicit value jumps back to today. Nothing on the box shows that it was rejected either.

After a failed post, both kinds of box should show the submitted text exactly as sent, including a field left blank. A box whose own field has errors should carry MVC's standard invalid-input CSS class. Pages without validation errors must render as they do now.

Both name-based builders work from two things only: the field name and the value the caller hands over. DatePicker writes a value attribute when the date argument is not null, and NumericTextBox writes one when its string is not empty. Neither looks at ModelState, which is where MVC keeps the submitted text and the errors of each field. That is the whole cause: the information needed to show the form properly again is there on the helper, and the builders never ask for it.

The effect is worst exactly where the user needs help. Text that cannot be converted to the property's type never reaches the model, so the model cannot give it back. Take a nullable date property called DueDate and a post of "31/02/2012". Binding fails, the property is left null, and DatePickerFor passes null on. The present check on the date is then false and the box comes out with no value at all. The user sees an empty field and has to guess what was wrong with the date.

The numeric box is more misleading. With an int property called Quantity and a post of "12a", the property stays at 0 if the action hands the bound model back. NumericTextBoxFor turns that into "0", which is not empty, so the box shows value="0". The user now sees a number that was never typed, with no sign that it replaces something that was refused.

The DatePicker overload that takes only a name has its own version of this. It always passes DateTime.Now, so every redisplay returns the box to today's date, even if the posted date was fine and the error belongs to another field. That loses a correct entry without a word, and it is the case that tells me the rule cannot depend only on the field's own errors.

So the rule I want is this: if ModelState as a whole is invalid and holds a submitted value for the field, that text is what the box shows. The two examples then give value="31/02/2012" and value="12a", and each input also gets the input-validation-error class beside dateTextBox or numericTextBox. A field that was accepted in the same failed post keeps its text too, but gets no error class.

MVC's own text box helpers go further and prefer the submitted value whenever there is one, even after a successful post. I do not copy that. An action that accepts a post, adjusts the model and renders the same view shows the adjusted value in these boxes now, and preferring the posted text there would quietly change such a page. Tying the behaviour to an invalid ModelState keeps it to the situation that is actually broken.

Another option is to handle it in the two model-bound helpers, where the property value is read. That would leave the name-based calls as they are, including the one that resets to today, and it would put the same logic in two places. The expression text becomes the field name before those helpers delegate, and that name is also what the browser posts and what the binder normally uses as the ModelState key. The name-based builders are therefore the right level, and the model-bound ones get the behaviour through them with no change to their code.

The submitted text has to be shown as it was sent. Passing it through date formatting would make no sense for "31/02/2012", and even a valid "1/2/2012" is better left as the user wrote it while the form is being corrected. I use AttemptedValue from the stored ValueProviderResult, which is already a string. It goes into the tag through MergeAttribute like any other value, so it is encoded in the same way as the dates and numbers are today.

A blank submission needs care, because blank is different from absent. If the user clears the date and the post fails, the attempted value is an empty string and the box must stay empty, not return to today. For that reason the date builder tests the posted text against null and writes value="" for an empty string. The numeric builder falls back to the supplied value only on null as well, and its existing check then leaves the attribute out for an empty string. A cleared Quantity comes back blank instead of as 0.

There is also the case where an action adds an error to a field that was never bound. ModelState then has an entry with errors but no value. The lookup returns null for the text, the builders use the value from the caller as they do now, and the error class is still applied. The same fallback covers a field that has no ModelState entry at all, such as one that was not part of the form that was posted.

Fields with an empty name are a trap. An expression such as m => m gives an empty expression text, and the empty key is where form-wide errors are normally stored. Without a guard, one general error message would mark such a box as invalid. A box without a name is not submitted by the browser anyway, so the lookup returns nothing for a null or empty name and those boxes render as before. The guard also avoids a dictionary lookup with a null key, which would throw.

The two builders create their input in the same way, with id, name, type and one CSS class. Both now need the same error marking, so I move that construction into one private method that takes the class name. The class comes from HtmlHelper.ValidationInputCssClassName, so any style sheet that already covers MVC's own inputs applies here. AddCssClass puts the newer class in front, giving class="input-validation-error dateTextBox", and selectors on dateTextBox or numericTextBox still match.

Some comments stop being true and need to follow. The one on the name-only DatePicker says that passing null gives an input with no value attribute, which no longer holds after a failed post. The remark in NumericTextBoxFor about a null property has the same limit. The public signatures stay as they are, so existing views need no change to benefit.

Tests should build a helper whose ModelState can be filled by hand. With a valid ModelState that holds a posted value, both builders must still use the caller's value and carry only their own class. With an error on the field they must show the posted text and the error class, and with an error on another field the text but not the class. The blank submission, the error without a value and the empty name with a form-wide error each deserve a case, since each depends on a distinction that a later simplification could easily lose.

@@ -4,6 +4,9 @@
  * compile the lambda, evaluate it against the view's model and use the expression text as both id
  * and name of the field before delegating to the name-based builders. The dateTextBox and
  * numericTextBox CSS classes let the markup be styled or selected.
+ *
+ * When ModelState is invalid, both builders show the text the user submitted instead of the value
+ * given by the view, and a field with errors of its own also gets MVC's invalid-input CSS class.
  */
 using System;
 using System.Web;
@@ -34,7 +37,7 @@
         public static MvcHtmlString DatePicker(this HtmlHelper helper, string name)
         {
             // Defaults the field to today's date; pass null to the object overload to get an input
-            // with no value attribute.
+            // with no value attribute. After a failed post the submitted text replaces either one.
             return DatePicker(helper, name, DateTime.Now);
         }
 
@@ -52,14 +55,19 @@
             divTag.AddCssClass("dateTextBoxContainer");
 
             //Input
-            var inputTag = new TagBuilder("input");
-            inputTag.MergeAttribute("id", name);
-            inputTag.MergeAttribute("name", name);
-            inputTag.MergeAttribute("type", "text");
-            inputTag.AddCssClass("dateTextBox");
+            var inputTag = CreateTextInput(helper, name, "dateTextBox");
+
+            // After a failed post the submitted text wins over the given date and is not
+            // reformatted, so a mistyped date can be corrected instead of typed again.
+            var postedText = GetPostedText(helper, name);
 
             //Valor do campo
-            if (date != null)
+            if (postedText != null)
+            {
+                // A field submitted blank stays blank; it does not fall back to the given date.
+                inputTag.MergeAttribute("value", postedText);
+            }
+            else if (date != null)
             {
                 var fixedDate = string.Empty;
 
@@ -105,6 +113,8 @@
             // and name.
             var name = System.Web.Mvc.ExpressionHelper.GetExpressionText(expression);
 
+            // The same name is the field's key in ModelState, so DatePicker can find the submitted
+            // text when the property could not be bound.
             return DatePicker(helper, name, value);
         }
 
@@ -116,34 +126,86 @@
         public static MvcHtmlString NumericTextBox(this HtmlHelper helper, string name, string value)
         {
             //Input
+            var inputTag = CreateTextInput(helper, name, "numericTextBox");
+
+            // After a failed post the submitted text wins over the given value, even when it is
+            // blank or not a number.
+            var text = GetPostedText(helper, name) ?? value;
+
+            // A null or empty text writes no value attribute at all.
+            if (!String.IsNullOrEmpty(text))
+                inputTag.MergeAttribute("value", text);
+
+            return MvcHtmlString.Create(inputTag.ToString());
+        }
+
+        /// <summary>
+        /// NumericTextBox para Model
+        /// </summary>
+        public static MvcHtmlString NumericTextBoxFor<TModel, TProperty>(this HtmlHelper<TModel> helper,
+                                                                        Expression<Func<TModel, TProperty>> expression) where TModel : class
+        {
+            var func = expression.Compile();
+
+            TProperty value = func(helper.ViewData.Model);
+
+            var name = System.Web.Mvc.ExpressionHelper.GetExpressionText(expression);
+
+            // A null property value becomes an empty string and so renders without a value; other
+            // values use Convert.ToString's culture formatting. NumericTextBox prefers the
+            // submitted text to both after a failed post.
+            return NumericTextBox(helper, name, System.Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Cria o input de texto comum aos campos, marcado quando o campo tem erros
+        /// </summary>
+        private static TagBuilder CreateTextInput(HtmlHelper helper, string name, string cssClass)
+        {
             var inputTag = new TagBuilder("input");
             inputTag.MergeAttribute("id", name);
             inputTag.MergeAttribute("name", name);
             inputTag.MergeAttribute("type", "text");
-            inputTag.AddCssClass("numericTextBox");
-
-            // A null or empty value writes no value attribute at all.
-            if (!String.IsNullOrEmpty(value))
-                inputTag.MergeAttribute("value", value);
-
-            return MvcHtmlString.Create(inputTag.ToString());
-        }
-
-        /// <summary>
-        /// NumericTextBox para Model
-        /// </summary>
-        public static MvcHtmlString NumericTextBoxFor<TModel, TProperty>(this HtmlHelper<TModel> helper,
-                                                                        Expression<Func<TModel, TProperty>> expression) where TModel : class
-        {
-            var func = expression.Compile();
-
-            TProperty value = func(helper.ViewData.Model);
-
-            var name = System.Web.Mvc.ExpressionHelper.GetExpressionText(expression);
-
-            // A null property value becomes an empty string and so renders without a value; other
-            // values use Convert.ToString's culture formatting.
-            return NumericTextBox(helper, name, System.Convert.ToString(value));
+            inputTag.AddCssClass(cssClass);
+
+            // Only the field's own errors mark it; errors of other fields do not.
+            var state = FindModelState(helper, name);
+            if (state != null && state.Errors.Count > 0)
+                inputTag.AddCssClass(HtmlHelper.ValidationInputCssClassName);
+
+            return inputTag;
+        }
+
+        /// <summary>
+        /// Texto enviado pelo usuário para o campo, ou null quando não deve ser reexibido
+        /// </summary>
+        private static string GetPostedText(HtmlHelper helper, string name)
+        {
+            // After a successful post the view's value is shown, because the action may have
+            // changed the model on purpose.
+            if (helper.ViewData.ModelState.IsValid)
+                return null;
+
+            // An error added by hand creates an entry without a value.
+            var state = FindModelState(helper, name);
+            if (state == null || state.Value == null)
+                return null;
+
+            return state.Value.AttemptedValue;
+        }
+
+        /// <summary>
+        /// Estado do campo no ModelState, ou null quando não existe
+        /// </summary>
+        private static ModelState FindModelState(HtmlHelper helper, string name)
+        {
+            // A field without a name is never submitted, and the empty key holds form-wide errors
+            // that belong to no single field.
+            if (String.IsNullOrEmpty(name))
+                return null;
+
+            ModelState state;
+            return helper.ViewData.ModelState.TryGetValue(name, out state) ? state : null;
         }
     }
 }
